Every volley the phase one boss fires works the same way: ten shots clustered around the spot where the nearest player stood when the warning appeared. At lower life it only repeats that volley, so one sidestep answers all of them. Designers need an inspector setting that makes the second volley of a loop sweep across the player over an arc of chosen width, in loops that fire two or three volleys. The side it starts from should vary and be readable from the warning marker. Volley timing must not change, and fights that leave the setting alone must play as today.

The attack loop picks the number of volleys from the boss's life. Below half life it starts "FireBalls", waits 2.5 seconds, starts it again, waits again and then awaits a third. Below 80% it fires two, and otherwise one. Every one of those calls ends up in the same coroutine, so the boss becomes busier as it weakens but never asks anything new of the player.

FireBalls stores the nearest player's position in playerPos at the start. Each of its ten shots aims at that point plus a random offset of up to 1.5 units on x and y. With the player 10 units straight to the right, an offset of (0, 1.5) turns the shot by about 8.5 degrees, and an offset of (-1.5, 1.5) by about 10. Nothing strays much further than that, so a player who leaves the spot during the charge is clear of the whole volley, and the second and third volleys are beaten in the same way.

What I want is a volley that covers ground to either side of the player, so that it matters which way they move. I add a public float, sweepArc, giving the total width of the arc in degrees. Zero is the default and means no sweep. A scene or prefab that has never stored this field should take the initializer, so existing fights keep the aimed volley everywhere until someone sets a width.

I considered simply widening the random offset at low life. That is less code, but it makes the volley sloppier rather than different: shots land at random distances from the player, the gaps cannot be read, and some volleys would miss by luck. An ordered sweep with equal steps is something a player can learn, and the designer controls it with one number.

The rule for when it happens is the second volley of a loop. In the three-volley branch that is the middle one, with an aimed volley before and after it. In the two-volley branch it is the last one. A healthy boss fires a single volley and therefore never sweeps, which keeps the opening of the fight simple and needs no further life threshold in the inspector.

I do not want to add a parameter to FireBalls. The loop starts it by name through the string overload, and it is public, so other code or an animation event may probably start it too. Keeping its name and empty parameter list avoids any doubt there. The sweep becomes its own coroutine, SweepBalls, and the three-volley branch chooses between the two names, so that volley is still started by name as it is now. The two-volley branch awaits whichever of the two coroutines applies.

Timing is the constraint I have to respect. The comment in the loop works out a volley as about 2.16 seconds, from 0.6 plus eight waits of 0.07 plus ten of 0.1, and relies on that being shorter than the 2.5 second gap. If a sweep took longer, it could overlap the third volley, and both would be using the same fireWarning marker. So the sweep keeps the same charge, the same ten shots and the same 0.1 second spacing. I leave the shot count out of the inspector for that reason.

To guarantee the charge really is the same, I move the warning and flash section into ChargeVolley, which takes the direction the marker should point in. FireBalls works out its direction and playerPos first, as it does now, then awaits ChargeVolley and plays ballsSound. The statements inside the charge keep their order. The lines that launch a projectile move into ShootBall, still with a speed of 25 and still spawning from the marker, so both volleys use one definition of a shot.

The sweep starts half the arc to one side of the player and ends half the arc to the other. I choose the starting side at random with Random.value. A fixed side would be memorised after one attempt, and strict alternation would need a remembered flag for little gain. The choice is made before the charge, so the marker sits at the starting edge for the whole warning and the player can tell where the sweep begins.

Because projectiles spawn from the marker, it has to travel with the sweep; otherwise later shots would leave from the starting edge while flying in another direction. The marker is placed 2 units from spriteRotationAxis along the direction, so turning it around that axis with RotateAround moves it along the same circle and turns its facing by the same step. I turn the shot direction by that step as well, and both turns happen before every shot except the first.

Take an arc of 60 with the player directly to the right. Today the second volley puts all ten shots close to zero degrees. With the new code and a start on the positive side, the first shot leaves at 30 degrees, each following shot turns by about -6.67, and the tenth leaves at -30. The fifth and sixth pass at about 3.33 on either side of the captured direction. At a distance of 10 units that is roughly 0.58 units from where the player stood, so standing still is unlikely to be safe, though that depends on the collider sizes.

With the arc at zero, the same loop below half life picks the name "FireBalls" for its second volley, and the two-volley branch awaits FireBalls(), which is what both do now. I limit the inspector range to between 0 and 180 degrees. A negative width has no meaning here, and beyond a half circle the outermost shots would go away from the player. A very small width such as 5 still works and simply gives a tight fan.

There are two things I would check in the scene. The marker may hide itself at some point after the charge; moving an inactive transform still works, so the shots would spawn correctly, but the swing would not be seen. The sweep also reads the player's position only once, as the aimed volley does, so it crosses the place they stood when the warning appeared and does not follow them. I say so in the method's comment, since a designer might expect tracking.

A play mode test should pin the default first: with sweepArc at zero, a loop of two or three volleys fires only aimed shots. With it at 60, the second volley should give ten movement directions whose angles run evenly from one edge to the other at length 25, with each spawn point 2 units from the axis along its own direction. It should also confirm that a sweep finishes inside the 2.5 second gap, and that a boss above 80% life never sweeps.

@@ -3,7 +3,8 @@
  * camera pans to the boss, an optional cutscene and dialogue play, and the boss floats down into a
  * room whose walls close behind it. After that it loops forever, dashing to a room point far from
  * the nearest player and then firing volleys of projectiles. Lower life means more volleys per
- * loop and faster dashes. When it dies it flickers and explodes, then disables itself and
+ * loop and faster dashes, and the second volley of a loop can be set to sweep an arc across the
+ * player. When it dies it flickers and explodes, then disables itself and
  * activates the phase two object.
  */
 using UnityEngine;
@@ -50,6 +51,13 @@
     public MiniFinalBossController miniFinalBossController;
 
     public ObjectPool projectilePool;
+
+    /// <summary>
+    /// Total width in degrees of the arc that the second volley of a loop sweeps across the player.
+    /// Zero turns the sweep off, so the second volley is aimed like the others.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float sweepArc = 0f;
 
     /// <summary>
     /// Holds at most the three most recently chosen dash points, so GetFarthestPointFrom does not
@@ -231,11 +239,12 @@
 
             // Life below 50% fires three volleys, below 80% two, otherwise one. A volley takes
             // about 2.16 s (0.6 + 8 × 0.07 + 10 × 0.1), so the 2.5 s gaps let each untracked
-            // volley finish before the next one starts. The last volley is awaited.
+            // volley finish before the next one starts. The last volley is awaited. When sweepArc
+            // is above zero the second volley is a sweep, which takes as long as an aimed one.
             if(myHitBox.myAtributes.life < myHitBox.myAtributes.totalLife * 0.5f) {
                 StartCoroutine("FireBalls");
                 yield return gameTime.WaitForSeconds(2.5f);
-                StartCoroutine("FireBalls");
+                StartCoroutine(sweepArc > 0 ? "SweepBalls" : "FireBalls");
                 yield return gameTime.WaitForSeconds(2.5f);
                 yield return FireBalls();
             }
@@ -243,7 +252,7 @@
                 yield return gameTime.WaitForSeconds(0.5f);
                 StartCoroutine("FireBalls");
                 yield return gameTime.WaitForSeconds(2.5f);
-                yield return FireBalls();
+                yield return sweepArc > 0 ? SweepBalls() : FireBalls();
             }
             else {
                 yield return gameTime.WaitForSeconds(0.5f);
@@ -253,13 +262,10 @@
     }
 
     /// <summary>
-    /// The aim point is captured once at the start, so the shots go where the player stood when the
-    /// warning appeared, not where they move during the charge.
-    /// </summary>
-    public IEnumerator FireBalls () {
-        GetNearestPlayer();
-        var dir = (GetNearestPlayer().transform.position - spriteRotationAxis.transform.position).normalized;
-        var playerPos = GetNearestPlayer().transform.position;
+    /// Announces a volley: shows the warning marker toward dir, plays the charge sound and flashes
+    /// the sprite. Aimed and sweeping volleys share it, so both give the same 1.16 s of warning.
+    /// </summary>
+    IEnumerator ChargeVolley(Vector3 dir) {
         // The warning marker sits 2 units from the sprite axis toward the player and is rotated to
         // face them. The projectiles also spawn from this marker.
         fireWarning.transform.position = spriteRotationAxis.transform.position + dir * 2;
@@ -277,6 +283,18 @@
             myAnimator.mySpriteRenderer.color = Color.white;
             yield return gameTime.WaitForSeconds(0.07f);
         }
+    }
+
+    /// <summary>
+    /// The aim point is captured once at the start, so the shots go where the player stood when the
+    /// warning appeared, not where they move during the charge.
+    /// </summary>
+    public IEnumerator FireBalls () {
+        GetNearestPlayer();
+        var dir = (GetNearestPlayer().transform.position - spriteRotationAxis.transform.position).normalized;
+        var playerPos = GetNearestPlayer().transform.position;
+
+        yield return ChargeVolley(dir);
 
         AudioController.Play(ballsSound);
 
@@ -285,12 +303,52 @@
         for(int i = 0; i < 10; i++) {
             var randomOffset = new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1.5f, 1.5f), 0);
             dir = (playerPos + randomOffset - spriteRotationAxis.transform.position).normalized;
-            var cp = projectilePool.activateObject();
-            cp.GetComponent<Move>().movement = dir * 25;
-            cp.transform.position = fireWarning.transform.position;
-            cp.gameObject.SetActive(true);
+            ShootBall(dir);
             yield return gameTime.WaitForSeconds(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Fires ten shots in equal steps from one edge of sweepArc to the other. The arc is centred on
+    /// where the player stood when the warning appeared, and it does not follow them afterwards.
+    /// </summary>
+    public IEnumerator SweepBalls() {
+        var dir = (GetNearestPlayer().transform.position - spriteRotationAxis.transform.position).normalized;
+
+        // The starting side is random. The marker charges on that side, so the player can read
+        // where the sweep begins.
+        var startAngle = sweepArc * 0.5f;
+        if(Random.value < 0.5f) {
+            startAngle = -startAngle;
+        }
+        dir = Quaternion.Euler(0, 0, startAngle) * dir;
+
+        yield return ChargeVolley(dir);
+
+        AudioController.Play(ballsSound);
+
+        // Ten shots leave nine steps between the two edges. The shot count and spacing match
+        // FireBalls, because AttackCycle relies on a volley ending within its 2.5 s gap.
+        var step = -startAngle * 2 / 9;
+        for(int i = 0; i < 10; i++) {
+            if(i > 0) {
+                // The marker swings along with the shots, since they spawn from it.
+                dir = Quaternion.Euler(0, 0, step) * dir;
+                fireWarning.RotateAround(spriteRotationAxis.transform.position, Vector3.forward, step);
+            }
+            ShootBall(dir);
+            yield return gameTime.WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Launches one projectile from the warning marker along dir at speed 25.
+    /// </summary>
+    void ShootBall(Vector3 dir) {
+        var cp = projectilePool.activateObject();
+        cp.GetComponent<Move>().movement = dir * 25;
+        cp.transform.position = fireWarning.transform.position;
+        cp.gameObject.SetActive(true);
     }
 
     /// <summary>
